An injured civilian whose Which_Ped is outside 1 to 10 is still picked up. The player's InjuredPickup keeps whatever pedestrian number it held before, yet targeting and the pick-up flag turn on and the civilian disappears. The player ends up carrying the wrong pedestrian, or a stale one. A civilian with an out-of-range number should not start a pickup, and the misconfiguration should be reported.

When a PlayerDetect collider enters the trigger, OnTriggerEnter runs a chain of ten branches. Each one copies the matching value from 1 to 10 into the player's InjuredPickup.Which_Ped. After the chain it unconditionally sets ArrowTarget.Targeting and InjuredPickup.Picking_Up_Injured to true and destroys the civilian. The existing comments say so plainly: other values leave InjuredPickup.Which_Ped untouched, and the flags are set for any Which_Ped. That combination is the bug. A pickup starts, but the number describing it belongs to an earlier pedestrian. If none came before, it is probably whatever default InjuredPickup starts with. Because Which_Ped is a public int, a civilian placed without setting the field holds 0, so this is an easy state to reach.

Take a civilian with Which_Ped 0, where the player previously carried pedestrian 4. Today InjuredPickup.Which_Ped stays 4, both flags become true, and the civilian is destroyed, so the game acts as if pedestrian 4 had been picked up again. With the fix, the same contact logs a warning, leaves InjuredPickup.Which_Ped at 4 and both flags as they were, and the civilian stays in the scene. A civilian with Which_Ped 3 behaves the same before and after: InjuredPickup.Which_Ped becomes 3, both flags turn on, and the object is destroyed.

I considered collapsing the ten branches into a single assignment with a range check. That would make the fix and a large rewrite one thing, and the chain is not itself wrong. I also considered writing some reset value into InjuredPickup.Which_Ped for bad input. I do not know what value, if any, InjuredPickup treats as "none", so inventing one is riskier than simply not starting the pickup. So I add an early guard before the chain. If Which_Ped is below 1 or above 10, it calls Debug.LogWarning with the offending value and the component as context, then returns. Debug is part of UnityEngine, which the file already imports. Returning before Destroy means a misconfigured civilian stays put. It will warn again on every contact. I accept that, because the warning is what makes the bad setup visible, and the civilian was never a valid pickup anyway.

Two comments become false and need mending. The one above the chain says other values leave the old number in place; that case now ends in the guard. The one above the flag assignments says they are set for any Which_Ped, which is no longer true. The bounds in the guard must match the chain exactly: 1 and 10 are accepted, 0 and 11 are rejected. The chain itself stays untouched, so every accepted value is copied as before.

The existing mission test sets Which_Ped to 3 and fires OnTriggerEnter with the player detect collider. It still gets the same pickup. A new test should set Which_Ped to 0 and then to 11. It should assert that Targeting and Picking_Up_Injured stay false, that InjuredPickup.Which_Ped keeps its earlier value, and that the civilian object is not destroyed. The boundary values 1 and 10 should still produce a pickup.

@@ -26,9 +26,16 @@
     {
         if (Col.gameObject.tag == "PlayerDetect")
         {
-            // Each branch writes the same value it tests, so 1 through 10 pass through unchanged,
-            // while any other value, such as 0 or 11, leaves InjuredPickup.Which_Ped at whatever
-            // it held before.
+            // Only 1 through 10 are copied below. Any other value, such as 0 or 11, would leave
+            // InjuredPickup.Which_Ped at whatever it held from an earlier pickup while still
+            // starting a new one, so the player would carry the wrong pedestrian. Refuse the
+            // pickup instead and leave this civilian in place.
+            if (Which_Ped < 1 || Which_Ped > 10)
+            {
+                Debug.LogWarning("InjuredCivilian has Which_Ped " + Which_Ped + ", expected 1 to 10; pickup ignored.", this);
+                return;
+            }
+            // Each branch writes the same value it tests, so 1 through 10 pass through unchanged.
             if (Which_Ped == 1)
             {
                 Col.gameObject.GetComponent<PlayerContain>().Player_Controller.GetComponent<InjuredPickup>().Which_Ped = 1;
@@ -69,7 +76,8 @@
             {
                 Col.gameObject.GetComponent<PlayerContain>().Player_Controller.GetComponent<InjuredPickup>().Which_Ped = 10;
             }
-            // These two flags are set for any Which_Ped, including values outside 1 to 10.
+            // These two flags are only reached once Which_Ped has been copied above, so the
+            // targeting and pick-up flag always refer to this pedestrian.
             Col.gameObject.GetComponent<PlayerContain>().Player_Controller.GetComponent<ArrowTarget>().Targeting = true;
             Col.gameObject.GetComponent<PlayerContain>().Player_Controller.GetComponent<InjuredPickup>().Picking_Up_Injured = true;
             // Removing this object also removes its trigger, so the same pedestrian cannot be
